The list only lets callers insert or remove one element at a time, so moving a block in or out means repeated Insert or RemoveAt calls. Each call shifts the whole tail again, and inserting may grow storage step by step. There is also no way to take a slice without copying everything out first. I want block operations that follow List<T>: InsertRange, RemoveRange and GetRange. Each should check its range against Count and touch the tail only once. Existing single-item methods must keep their current behaviour.

Today the list's edit operations work on single elements. Insert calls testCapacity(1), shifts everything from index up by one with Array.Copy, stores the item and increments count. RemoveAt shifts the tail down by one and decrements count. Building a block operation from these costs one full tail shift per element. The AddRange overloads for arrays and for TaltatiaArray<T> already show the better pattern: make room once for the whole block, then do one Array.Copy. That pattern only works at the end of the list, though. The class is meant to stand in for List<T>, so the missing InsertRange, RemoveRange and GetRange are a visible gap.

Here is an example. Take [a, b, c] with capacity 3 and insert x and y at index 1 by calling Insert twice. The first call grows the capacity to max(6, 4) = 6 and shifts b and c. The second call shifts b and c again. With InsertRange(1, new[] { x, y }), testCapacity(2) runs once and grows to max(6, 5) = 6. Then b and c move once to slots 3 and 4, x and y are copied into slots 1 and 2, and count becomes 5, giving [a, x, y, b, c]. For removal, RemoveRange(1, 2) on [a, b, c, d, e] copies d and e down to slots 1 and 2 in one step and sets count to 3, giving [a, d, e]. Today that needs two RemoveAt calls, each moving the tail.

InsertRange takes a T[], following the AddRange(T[]) overload and reusing its iCount naming. I deliberately add no overload that takes a TaltatiaArray<T> and reads its backing array directly. If a caller inserted a list into itself, the tail shift would overwrite the source before it was copied. The class already has an implicit conversion from TaltatiaArray<T> to T[], so passing a TaltatiaArray<T> still compiles. The argument then arrives as a fresh copy, which makes self-insertion safe with no special case. Overlapping copies inside the same backing array are fine, because Array.Copy behaves correctly when source and destination overlap.

RemoveRange mirrors RemoveAt. It shifts only when something follows the removed block (count - length > index). Otherwise it just lowers count, and the vacated slots keep their old values just as RemoveAt leaves them. GetRange builds a new TaltatiaArray<T> with the length as its capacity, copies the block straight into that list's private array, and sets its count. That is legal inside the same generic class. A length of 0 goes through the capacity-0 path of the constructor and returns an empty list.

Validation matters here. The existing Insert and RemoveAt do almost no checking, but a bad range in a block operation would silently corrupt count. Each new method throws ArgumentOutOfRangeException, the exception the Capacity setter already uses for its own bounds error. InsertRange accepts any index from 0 to count inclusive, so index == count appends. RemoveRange and GetRange require index >= 0, length >= 0 and length <= count - index. Writing the test as count - index instead of index + length avoids integer overflow when both arguments are large. Because the index < 0 check runs first, the subtraction cannot overflow either.

I considered making the existing Insert and RemoveAt delegate to the new range methods. I decided against it. Their behaviour on out-of-range indices, such as a raw IndexOutOfRangeException from the array store in Insert, is what PBArray and any other callers get today, and the task asks to leave it alone. The single-item paths stay as they are, and the new methods sit next to their single-item counterparts.

The file header describes how adds and removals move elements. I will extend it to say that range insertion and removal shift the tail once and that GetRange copies into a new list. Nothing else in the file becomes false. Capacity growth still goes through testCapacity, and the enumerator still reads live by index.

Tests should cover the following cases:
- Inserting at 0, in the middle, and at count.
- Inserting an empty array: count and capacity do not change.
- Inserting a list into itself through the implicit conversion.
- Removing a trailing block: no shift, count drops.
- Removing the whole list.
- Rejecting negative index or length, and ranges that run past count.
- GetRange returning an independent copy: later writes to either list do not affect the other, and the copy's Count and Capacity both equal the length.

@@ -2,7 +2,9 @@
  * A growable list over a plain array that tracks the used length (count) apart from the allocated
  * length (capacity), exposed through both the generic and non-generic list interfaces. Adds pass
  * through testCapacity, which grows storage by doubling; removals shift later elements down and
- * decrement count. Each implicit conversion to or from an array, a List or a PBArray produces a
+ * decrement count. Range insertion and removal shift the tail once for the whole block, and
+ * GetRange copies a block into a new list. Each implicit conversion to or from an array, a List
+ * or a PBArray produces a
  * new copy. TaltatiaArrayEnumerator reads the live list by index, not a snapshot.
  */
 using System;
@@ -119,6 +121,20 @@
 			}
 			return result;
 		}
+		/// <summary>
+		/// Copies length items starting at index into a new list whose count and capacity equal
+		/// length; the result does not share storage with this list.
+		/// </summary>
+		public TaltatiaArray<T> GetRange(int index, int length)
+		{
+			if (index < 0 || length < 0 || length > count - index)
+				throw new ArgumentOutOfRangeException(nameof(index), "Range must lie within Count.");
+			var result = new TaltatiaArray<T>(length);
+			if (length > 0) Array.Copy(array, index, result.array, 0, length);
+			result.count = length;
+			return result;
+		}
+
 		public static implicit operator T[] (TaltatiaArray<T> array)
 		{
 			return array.ToArray();
@@ -197,6 +213,25 @@
 			foreach (var item in collection)
 			{
 				this.Add(item);
+			}
+		}
+
+		/// <summary>
+		/// Makes room once for the whole block, shifts the tail up by its length and copies the
+		/// block in; index equal to count appends.
+		/// </summary>
+		public void InsertRange(int index, T[] collection)
+		{
+			if (index < 0 || index > count)
+				throw new ArgumentOutOfRangeException(nameof(index), "Index must lie within 0..Count.");
+			int iCount = collection.Length;
+			if (iCount > 0)
+			{
+				testCapacity(iCount);
+				if (count > index)
+					Array.Copy(array, index, array, index + iCount, count - index);
+				Array.Copy(collection, 0, array, index, iCount);
+				count += iCount;
 			}
 		}
 
@@ -280,6 +315,22 @@
 			if (count - 1 > index && index >= 0)	// если 2-й и 3-й аргумент НЕЛЬЗЯ использовать с отрицательными числами
 				Array.Copy(array, index + 1, array, index, count - 1 - index);
 			count--;
+		}
+
+		/// <summary>
+		/// Shifts the tail down once by length; as with RemoveAt, the vacated slots keep their old
+		/// values until they are overwritten.
+		/// </summary>
+		public void RemoveRange(int index, int length)
+		{
+			if (index < 0 || length < 0 || length > count - index)
+				throw new ArgumentOutOfRangeException(nameof(index), "Range must lie within Count.");
+			if (length > 0)
+			{
+				if (count - length > index)
+					Array.Copy(array, index + length, array, index, count - length - index);
+				count -= length;
+			}
 		}
 
 		/// <summary>
